The shared enemy theories (attacking the player, being stunned by a blast, and the attack cooldown) only ever put the player, the bomb and the pinning wall to the enemy's right. A script that only handles threats on its right could still pass. An enemy that ignores, or pushes the wrong way, a player or bomb on its left would go unnoticed. Each of these theories should also run with the whole setup mirrored to the left for all five kinds. The existing right-hand cases must keep exactly the checks they have today.

Three theories run once per kind: bald, cucumber, guy, capatin and whale. They are AttacksThePlayerInRangeAndKillsIt, ABlastStunsItForTwoSeconds and APlayerHeldInReachIsAttackedAgainOnlyAfterTheCooldown. Each builds its scene with one fixed geometry.

The attack theory loads the player at playerX 0.85, just inside attackdistance. After the attack state has run it asserts the player ended up past x = 1.5. The blast theory drops a bomb with its fuse already burnt at x = 0.7. The cooldown theory loads the player at 0.85 and pins it with a wall on layer "ground" centred at x 1.5. In all three, everything the enemy reacts to sits on its right.

That leaves a gap. Enemy scripts almost certainly decide direction somewhere: which way to face, which way a hit pushes the player, which side a raycast or overlap looks at. Code that hard-codes "to the right", or gets the sign of a push wrong, passes every one of these cases. The file's own comments treat direction as meaningful: the wall test checks flipX, and the guy test uses a point named rightpickpoint. So left and right are real distinctions in these scripts. Yet the shared theories never exercise the left.

What I want is a second run of each of these three theories with the scene mirrored about the enemy, which Load places at the origin. The cheapest honest way is a side argument, 1 or -1, on each theory. Every x coordinate that belongs to the setup gets multiplied by it, and so does every x check.

With side 1 the arithmetic gives back exactly today's numbers. The right-hand cases therefore keep their exact checks, and nothing is loosened.

I considered leaving the existing InlineData rows alone and giving side a default of 1. xUnit would then only need new rows for the left. But mixed rows, some with one argument and some with two, read worse than a grid where every row states its side. So each kind gets two explicit rows, "bald", 1 and "bald", -1, and so on.

I also considered a MemberData source that crosses the kinds with the sides. That adds a static member for only three theories. Plain rows keep each theory's cases visible right above it, the way the file already writes them.

In the attack theory, Load receives playerX 0.85f * side. For side -1 that puts the player at -0.85. The distance to the enemy is still 0.85, so it is inside the range of 1 that the comment says Values sets. The push check becomes p.transform.position.x * side > 1.5f. For side 1 that is x > 1.5 as before. For side -1 it requires x < -1.5, meaning the player was driven further left, away from the enemy.

Take kind "whale", side -1, as an example. Today that case does not exist. With the new lines, the whale must raise its attack bool for a player at -0.85. After ani.Play("attack") and 1.2 s, the player must stand left of -1.5. The checkattack event must then still leave explisionforce.sum at 0 and set the player's "dead" bool. The trailing comment about the push also has to change, because "pushed past x = 1.5" is no longer true for the mirrored rows.

In the blast theory, only the bomb moves, to Bomb(0.7f * side, bomb.time). With side -1 it lies at -0.7. It is still well clear of the player, whom Load puts at -8 by default. The assertions that follow are about timing and flags: "dead" set within 0.2 s, Flag false, Count at 0, "dead" still set 1.8 s later and cleared 0.3 s after that. None of that depends on direction, so the assertions stay as they are. The comment naming x = 0.7 gets the mirrored position added. Take "capatin", side -1, as an example. The captain must register the blast from its left within those same 0.2 s and come back after the same two seconds.

In the cooldown theory, both the player and the wall move. The player goes to 0.85f * side and the wall centre to new Vector3(1.5f * side, 0.5f, 0). For side -1 the wall spans x -1.75 to -1.25, on the far side of the player from the enemy. That is the same arrangement as today's 1.25 to 1.75, just reflected. An attack that pushes the player left pins it against the wall and keeps it in reach. The 4.4 to 4.7 s window for the next attack must then hold on that side too. The wall keeps its layer "ground" and its size, and the comment gets the mirrored span.

One edge case is worth thinking about: whether the mirrored scene is really symmetric apart from the enemy's own behaviour. Load also builds the ground and places the player by default at -8, which is not mirrored. In the blast and cooldown theories that matters little. The default player is far from a bomb at -0.7. In the cooldown test the player is explicitly placed, so the default does not apply. In the attack theory the player is also placed explicitly. The ground is probably wide and centred, since other tests put things at x 10, but that is worth confirming if a mirrored row fails for reasons unrelated to the enemy.

Another edge case is the enemy's starting facing. The enemy probably starts facing one way, and the mirrored rows are exactly where a turn-around delay would show. In the cooldown theory, RunUntil waits for "attack" with its default allowance before the start time is taken. So an enemy that first has to turn is not penalised in the 4.4 to 4.7 s window, which is measured from the first attack. That is the right behaviour for a cooldown check.

I leave the single-kind tests alone. The guy's pick and throw and the whale's spit involve named, one-sided points such as rightpickpoint and shoot1. Mirroring them would mean guessing at counterparts these lines do not show. The goal-and-fade theory is about counters and alpha, not direction. So the change stays with the three theories whose setup is purely positional, and each gains five mirrored rows while keeping its five existing ones.

@@ -133,43 +133,53 @@
     }
 
     [Theory]
-    [InlineData("bald")]
-    [InlineData("cucumber")]
-    [InlineData("guy")]
-    [InlineData("capatin")]
-    [InlineData("whale")]
-    public void AttacksThePlayerInRangeAndKillsIt(string kind)
+    [InlineData("bald", 1)]
+    [InlineData("bald", -1)]
+    [InlineData("cucumber", 1)]
+    [InlineData("cucumber", -1)]
+    [InlineData("guy", 1)]
+    [InlineData("guy", -1)]
+    [InlineData("capatin", 1)]
+    [InlineData("capatin", -1)]
+    [InlineData("whale", 1)]
+    [InlineData("whale", -1)]
+    public void AttacksThePlayerInRangeAndKillsIt(string kind, int side)
     {
         // playerX 0.85 puts the player inside attackdistance, which Values sets to 1 for kinds
-        // that declare it.
-        MonoBehaviour e = Load(kind, playerX: 0.85f);
+        // that declare it; side -1 puts the player at -0.85, on the enemy's left.
+        MonoBehaviour e = Load(kind, playerX: 0.85f * side);
         GameObject p = GameObject.FindGameObjectWithTag("player");
         Animator ani = e.GetComponent<Animator>();
         RunUntil(() => ani.GetBool("attack"));
         // The bald's attack state is named "attack 0"; every other kind uses "attack".
         ani.Play(kind == "bald" ? "attack 0" : "attack");
         Engine.Run(1.2f);
-        Assert.True(p.transform.position.x > 1.5f);
+        Assert.True(p.transform.position.x * side > 1.5f);
         // Before checkattack is called, as the clip's event, the player must have been pushed past
-        // x = 1.5.
+        // x = 1.5 on its own side, that is below x = -1.5 when side is -1.
         Event(e, "checkattack");
         Assert.Equal(0, explisionforce.sum);
         Assert.True(p.GetComponent<Animator>().GetBool("dead"));
     }
 
     [Theory]
-    [InlineData("bald")]
-    [InlineData("cucumber")]
-    [InlineData("guy")]
-    [InlineData("capatin")]
-    [InlineData("whale")]
-    public void ABlastStunsItForTwoSeconds(string kind)
+    [InlineData("bald", 1)]
+    [InlineData("bald", -1)]
+    [InlineData("cucumber", 1)]
+    [InlineData("cucumber", -1)]
+    [InlineData("guy", 1)]
+    [InlineData("guy", -1)]
+    [InlineData("capatin", 1)]
+    [InlineData("capatin", -1)]
+    [InlineData("whale", 1)]
+    [InlineData("whale", -1)]
+    public void ABlastStunsItForTwoSeconds(string kind, int side)
     {
         MonoBehaviour e = Load(kind);
         Animator ani = e.GetComponent<Animator>();
-        // burnt = bomb.time leaves no fuse, so the bomb at x = 0.7 goes off at once; RunUntil
-        // allows only 0.2 s, about 12 frames.
-        Bomb(0.7f, bomb.time);
+        // burnt = bomb.time leaves no fuse, so the bomb at x = 0.7 (x = -0.7 when side is -1)
+        // goes off at once; RunUntil allows only 0.2 s, about 12 frames.
+        Bomb(0.7f * side, bomb.time);
         RunUntil(() => ani.GetBool("dead"), 0.2f);
         // While stunned the kind's flag is false and its counter has gone from -1 to 0.
         Assert.False(Flag(kind));
@@ -214,16 +224,21 @@
     }
 
     [Theory]
-    [InlineData("bald")]
-    [InlineData("cucumber")]
-    [InlineData("guy")]
-    [InlineData("capatin")]
-    [InlineData("whale")]
-    public void APlayerHeldInReachIsAttackedAgainOnlyAfterTheCooldown(string kind)
+    [InlineData("bald", 1)]
+    [InlineData("bald", -1)]
+    [InlineData("cucumber", 1)]
+    [InlineData("cucumber", -1)]
+    [InlineData("guy", 1)]
+    [InlineData("guy", -1)]
+    [InlineData("capatin", 1)]
+    [InlineData("capatin", -1)]
+    [InlineData("whale", 1)]
+    [InlineData("whale", -1)]
+    public void APlayerHeldInReachIsAttackedAgainOnlyAfterTheCooldown(string kind, int side)
     {
         // The wall spans x 1.25 to 1.75 on layer "ground", so the player at 0.85 stays pinned in
-        // reach.
-        MonoBehaviour e = Load(kind, playerX: 0.85f, more: () => Host.Box("wall", "ground", new Vector3(1.5f, 0.5f, 0), new Vector2(0.5f, 3)));
+        // reach; side -1 mirrors both, the wall to x -1.75 to -1.25 and the player to -0.85.
+        MonoBehaviour e = Load(kind, playerX: 0.85f * side, more: () => Host.Box("wall", "ground", new Vector3(1.5f * side, 0.5f, 0), new Vector2(0.5f, 3)));
         Animator ani = e.GetComponent<Animator>();
         RunUntil(() => ani.GetBool("attack"));
         float start = Time.time;
